Once a price is converted for a different display currency, the formatted text shows only the converted amount, so nobody can tell what the invoice is really charged in. Callers should be able to ask for the original amount, with its currency code, after the converted one. If no usable rate exists, that form should give the original amount alone. Text for existing callers must stay the same.

When the display currency differs from the invoice currency, GetCurrencyString overwrites price with price times exchangeRate and formats the result with displayCurrency.Symbol. From then on the original figure is gone, and nothing in the returned string says that a conversion took place. The details, payment history and preview code all pass a display currency and a rate, so a converted invoice probably reads as if it were issued in the display currency.

I want this to be opt-in, because the existing callers put the result straight into text boxes, grid cells and the preview, where a longer string may not fit. A trailing optional parameter that defaults to false keeps every current call compiling and returning the same text. Callers could instead call the method twice and join the results, but each would then choose its own layout and its own treatment of a bad rate. The method already holds both currencies and the price, so it is the natural place. It only has to keep the converted value in its own variable instead of writing over price.

The symbol alone is not enough for the original amount, since several currencies share the dollar sign. Take a price of 10 in USD, a display currency of CAD that also uses "$", and a rate of 1.35. Today the result is "$13.50", and it stays so by default. With the option on, it becomes "$13.50 ($10.00 USD)". Without the code, the two dollar figures would be hard to tell apart. I leave the converted part exactly as it is now, so the option only appends to a familiar text.

The rate needs care. GetExchangeRateAsync gives -1 when it cannot get a rate, and the details control stores that result on the invoice as it comes. The same price of 10 then prints as "-$10.00" today, and a rate left at the default of 0 prints "$0.00". Putting either beside the true amount would be misleading, so with the option on, any rate of zero or below yields just "$10.00 USD". The code matters here too, because the reader expects the display currency. I do not change what the default form prints for such rates: that would alter results for existing callers, and it deserves its own decision.

The early returns for a missing currency, a missing display currency or an equal one stay ahead of all this, so the option has no effect there and the parameter's documentation should say that it concerns converted prices only. Tests should pin the default text for a converted price, the combined text with the option on, and the original amount alone for rates of 0 and -1. One more case should show that turning the option on with no display currency still gives the plain "$10.00".

@@ -44,7 +44,13 @@
 		/// a different display currency triggers conversion: a price of 10 at a rate of 1.5 prints
 		/// as the display symbol followed by 15.00.
 		/// </summary>
-		public static string GetCurrencyString(Currency currency, decimal price, Currency displayCurrency = null, decimal exchangeRate = 0m)
+		/// <param name="showBaseAmount">
+		/// When true, a converted price is followed by the original amount and its currency code in
+		/// parentheses, or replaced by them, without parentheses, if the rate is not positive. It
+		/// has no effect on a price that needs no conversion.
+		/// </param>
+		public static string GetCurrencyString(Currency currency, decimal price, Currency displayCurrency = null, decimal exchangeRate = 0m,
+			bool showBaseAmount = false)
 		{
 			if (currency == null) 
 				return price.ToString("#,0.00");
@@ -53,8 +59,21 @@
 				return price.ToString(currency.Symbol + "#,0.00");
 
 			// The rate multiplies the price, so it must be given as display units per base unit.
-			price *= exchangeRate;
-			return price.ToString(displayCurrency.Symbol + "#,0.00");
+			var convertedPrice = price * exchangeRate;
+			var convertedText = convertedPrice.ToString(displayCurrency.Symbol + "#,0.00");
+
+			if (!showBaseAmount)
+				return convertedText;
+
+			// Different currencies can share a symbol, so the code tells the two amounts apart.
+			var baseText = price.ToString(currency.Symbol + "#,0.00") + " " + currency.Code;
+
+			// GetExchangeRateAsync reports a failed fetch as -1, and 0 means that no rate was
+			// given. Neither yields a meaningful converted amount, so only the original is shown.
+			if (exchangeRate <= 0m)
+				return baseText;
+
+			return $"{convertedText} ({baseText})";
 		}
 		
 		public static async Task<double> GetExchangeRateAsync(Currency baseCurrency, Currency destCurrency)
